The property change event arguments list the values that identify a change twice, once for hashing and once for equality, in different orders, and only a comment promises that the two lists agree. The values also keep setters, although an instance that has been hashed must not change. Have the identifying values stated in a single place and make them fixed after construction, so that a value added later cannot reach one side and miss the other. Equality results, hash codes and the public members must stay as they are; only the order in which the values are compared may differ.

GetHashCode builds an array of PropertyName, NewValue, OldValue and Flags and hands it to HashCodeBuilder, while the typed Equals spells out the same four members again in a chain of comparisons, with OldValue ahead of NewValue. Both lists are correct today, so there is no wrong result to repair. The weakness is that the contract between them is held up by a summary comment alone. Someone who adds a fifth value has to remember both places, and if only the equality side is missed, two instances that compare equal can hash differently, which breaks any hash-based lookup without an error.

The second half of the same concern is that OldValue, NewValue and Flags are declared with private setters. The hash is only dependable if those values never move once the instance exists, yet the declarations allow any method of the class to reassign them. Callers build these objects in one go, passing the name, both values and the flags, so nothing outside needs a setter. Get-only properties express that directly: after this, only the constructor can assign them, and the compiler rejects any other attempt. The getters stay public with the same types, so code that reads e.NewValue, e.OldValue or ex.Flags compiles and behaves as before.

For the duplication I want one private method, GetComparedValues, that returns the identifying values as an array. GetHashCode passes that array on, and Equals walks the arrays of both instances side by side. I keep the order PropertyName, NewValue, OldValue, Flags because it is what the hash uses now. HashCodeBuilder is probably sensitive to order, as such helpers usually are, so taking the order from the equality chain instead could alter hash codes for no benefit. Equality needs every pair to match, so its result does not depend on which pair is looked at first.

A LINQ SequenceEqual call would be shorter than a loop, but it is not quite the same comparison. The present chain uses the static object.Equals, which accepts two identical references before it asks the value for its own opinion, and also handles nulls on either side. The default comparer behind SequenceEqual goes straight to the value's own Equals when both sides are non-null. That matters here because values are arbitrary objects, and the matrix class raises this event with itself as both old and new value. Keeping Equals(values[i], otherValues[i]) in a plain loop preserves the present semantics exactly and needs no further import.

Take two instances made from "Width", 1, 2 and PropertyChangedFlags.None. The present chain finds all four pairs equal and returns true; the loop compares "Width", 2, 1 and None pairwise and also returns true, and both hash calls receive the same array contents as before. Now compare the first with one made from "Width", 2, 1 and None. Today the chain stops at OldValue, 1 against 2, and returns false. The loop passes index 0, stops at index 1 on NewValue, 2 against 1, and returns false as well.

The null argument still returns false, now through an early exit before any array is built, which also covers the untyped Equals since that one casts and delegates. A null old or new value remains legal. The cost is two small arrays per equality call where there were none, and all four members are read before the first comparison. I accept that, because hashing already allocates such an array and these objects are small. The one observable shift is that a custom Equals on a new value may now run before the one on an old value.

Tests should pin down that equal arguments give equal instances with equal hash codes, and that a difference in each single member, one at a time, makes instances unequal. Swapped old and new values deserve their own case, as do null values on one side and on both, and a value whose own Equals always answers false but which is the same reference in both instances, since that is where a later switch to another comparer would show.

@@ -27,25 +27,34 @@
         /// Gets the old value of the property.
         /// </summary>
         /// <value>The old value of the property.</value>
-        public object OldValue { get; private set; }
+        public object OldValue { get; }
 
         /// <summary>
         /// Gets the new value of the property.
         /// </summary>
         /// <value>The new value of the property.</value>
-        public object NewValue { get; private set; }
+        public object NewValue { get; }
 
 
-        public PropertyChangedFlags Flags { get; private set; }
+        public PropertyChangedFlags Flags { get; }
         
 
         /// <summary>
-        /// Hash and equality both use property name, old and new value and flags, so equal
+        /// Gets the values that identify the change. Hash and equality both rest on this list;
+        /// its order feeds the hash.
+        /// </summary>
+        private object[] GetComparedValues()
+        {
+            return new object[] { PropertyName, NewValue, OldValue, Flags };
+        }
+
+        /// <summary>
+        /// Hash is built from the same values that equality compares, so equal
         /// instances always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCodeBuilder.GetHashCode(new object[] { PropertyName, NewValue, OldValue, Flags });
+            return HashCodeBuilder.GetHashCode(GetComparedValues());
         }
 
         public override bool Equals(object other)
@@ -55,11 +64,22 @@
 
         public bool Equals(PropertyChangedEventArgsEx other)
         {
-            return other != null
-                   && Equals(PropertyName, other.PropertyName)
-                   && Equals(OldValue, other.OldValue)
-                   && Equals(NewValue, other.NewValue)
-                   && Equals(Flags, other.Flags);
+            if (other == null)
+            {
+                return false;
+            }
+
+            object[] values = GetComparedValues();
+            object[] otherValues = other.GetComparedValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Equals(values[i], otherValues[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
